On the large wall shelf and the wooden shelf, the red marker recorded for a row can belong to a different row. The wooden shelf measures every row against the topmost red marker in the texture, so with several red markers a lower row loses its limit. When no red marker is aligned above a row, the large wall shelf can take one that lies below that row's green line. Each row after the first should use the closest red marker above its own green line, preferring one in the same columns, and record 0 when there is none. The first row stays at 0.

Both layouts turn marker components into rows, and every row after the first carries a number derived from a red marker. The local name redAboveGreen and the comments around it say what that number should describe: a red marker sitting above the row's green line. The two methods get there by different routes, and each route can land on a marker that belongs to another row.

In the wooden layout the choice happens once, before the loop. bottomRedY is the minimum Y over all red components, so despite its name it is the topmost one, and every row after the first subtracts its own band top from that same value. That works while the texture has a single red marker above the second green line. It stops working as soon as a red marker sits higher up, because the lower row is then measured against a marker far above its band.

Take a wooden texture with the first white marker at y 9, green lines at 24 and 56, and red markers at 20 and 50. The height is 16 and greenOffsetFromBottom is 15. For row 1, markerY is 56 minus 15, which is 41. The present code has bottomRedY at 20, so redBottomY is -21, and the clamp turns it into 0. That is the same value a row with no red marker gets, so the marker at 50 is silently ignored. Choosing per row gives 50 minus 41, which is 9.

The large wall layout already chooses per row and starts well: it filters to red markers that overlap the green line's columns and have a smaller Y, then takes the largest Y. The trouble is what follows when that finds nothing. It falls back to redMarkers[rowIndex - 1] and checks only that the index exists. Nothing checks that this marker is above the green line, so a variable called redAboveGreen can hold a Y below it.

A concrete case is green lines at 20, 28 and 36 with one red marker at 32, in the same columns, in a texture taller than that. Row 1 has its line at 28, so 32 fails the filter, the index fallback picks element 0, and the row records 32, four pixels below its own line. Row 2 finds the same marker properly and also records 32. With the new rule row 1 has no candidate and records 0, while row 2 still records 32.

Both faults come from the same missing rule, so I want it in one static helper next to ComponentsOverlapX that both methods call. It ignores any red marker at or below the green line, then prefers the nearest remaining one that shares a column with the line, and otherwise takes the nearest remaining one in any column. Correcting each method separately would be shorter, but it would leave two versions of one rule, and that split is how they came to disagree.

I considered simply dropping the fallback for markers outside the line's columns. The wooden code has never tested columns at all, so a texture whose red marker sits beside its green line works today and would lose its value. The large wall fallback also accepts such markers deliberately. Keeping an unaligned choice, but requiring it to be above the line, preserves the useful part. With unaligned reds at 22 and 30 and lines at 28 and 36 for rows 1 and 2, the index fallback gives 22 and 30, and so does the new rule.

Swapping Min for Max in the wooden layout would not do either. It would settle on the lowest red marker for every row, which is right for the last row at best and can be below the line for the ones before it. The choice depends on the row's green line, so it has to be made inside the loop, where marker is known.

The helper returns a nullable int, because a marker at y 0 and no marker at all are different answers. For the large wall the distinction disappears, since both store 0 as an absolute Y. For the wooden layout it matters: the value is made relative to markerY, and treating an absent marker as Y 0 would only come out as 0 thanks to the clamp. An explicit null also replaces the int.MaxValue sentinel and the Width test on a default value.

The units of the stored values stay as they are: an absolute texture Y for the large wall, and an offset from the band top for the wooden shelf. Row 0 keeps 0 in both, and the final clamps remain. The signatures do not change, so the code that feeds large wall rows into TryCreateBaselinePlan, or asks for wooden rows to draw multiple stock, needs no attention. The comments describing the old selection do have to follow, including both method summaries.

One visible consequence deserves care. If a wooden texture draws its red limit as several separate pieces at slightly different heights above one line, the old code took the highest piece and the new one takes the nearest aligned piece. That matches how the large wall already treats aligned markers, so I accept it, but the shipped wooden texture should still be checked for that shape. A wooden row whose only red marker is below its line also moves, from a clamped positive offset to 0.

Tests should pin the wooden case above, with 9 for row 1, and the large wall case, with 0 for row 1 and 32 for row 2. I would add a single red marker at 50 over a line at 56, which gives 9 both before and after, and a red marker on exactly the same Y as the green line, which must not be chosen. A last case should place a nearer unaligned marker beside a farther aligned one and expect the aligned one to win.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Same green-line scheme as the square shelf, but always with three rows and a fallback at x
     /// 6, y 20 + 8i, spanning the width minus 12. Every row after the first also records the
-    /// absolute Y of a red marker above its green line; row 0 keeps 0.
+    /// absolute Y of the red marker that FindRedMarkerYAbove picks for its green line. Row 0, and
+    /// any row with no red marker above its line, keeps 0.
     /// </summary>
     private MixedCanvasRow[] GetLargeWallShelfRows(ShelfLayeredRenderLayout layout)
     {
@@ -103,27 +104,11 @@
                 ? greenMarkers[rowIndex]
                 : new MarkerBounds(6, Math.Max(0, 20 + (rowIndex * 8)), Math.Max(1, sourceTexture.Width - 12), 1);
             var clampedGreenY = Math.Clamp(greenMarker.Y, 0, Math.Max(0, sourceTexture.Height - 1));
-            var redAboveGreen = 0;
-            if (rowIndex > 0)
-            {
-                // Takes the nearest red component above this green line (largest Y below it) that
-                // shares at least one column with it. The Width <= 0 test below treats the default
-                // result as no match.
-                var alignedRedAbove = redMarkers
-                    .Where(component => ComponentsOverlapX(component, greenMarker) && component.Y < greenMarker.Y)
-                    .OrderByDescending(component => component.Y)
-                    .FirstOrDefault();
-                // With no aligned red marker, this falls back to the red marker whose
-                // reading-order index is one less than the row index, if there is one.
-                if (alignedRedAbove.Width <= 0 && rowIndex - 1 < redMarkers.Length)
-                {
-                    alignedRedAbove = redMarkers[rowIndex - 1];
-                }
-
-                // The stored value is an absolute texture Y, not a distance from the green line.
-                // It is clamped into the texture when the row is built.
-                redAboveGreen = alignedRedAbove.Width > 0 ? alignedRedAbove.Y : 0;
-            }
+            // The stored value is an absolute texture Y, not a distance from the green line. It is
+            // clamped into the texture when the row is built.
+            var redAboveGreen = rowIndex > 0
+                ? FindRedMarkerYAbove(redMarkers, greenMarker) ?? 0
+                : 0;
 
             rows[rowIndex] = new MixedCanvasRow(
                 new Microsoft.Xna.Framework.Rectangle(greenMarker.X, clampedGreenY, Math.Max(1, greenMarker.Width), 1),
@@ -186,6 +171,8 @@
     /// The row height is the span from the first white marker's top to the first green line,
     /// inclusive. All rows share that height and green offset. Rows beyond the found green markers
     /// reuse the first green marker (or the fallback (4, 24, 24, 1)), not a synthesized position.
+    /// Every row after the first measures its red offset from the red marker that
+    /// FindRedMarkerYAbove picks for its own green line.
     /// </summary>
     private MixedCanvasRow[] GetWoodenCanvasRows(ShelfLayeredRenderLayout layout)
     {
@@ -223,23 +210,22 @@
             : new MarkerBounds(greenMarker.X, Math.Max(0, greenMarker.Y - 15), greenMarker.Width, 15);
         var height = Math.Max(1, greenMarker.Y - whiteMarker.Y + 1);
         var greenOffsetFromBottom = Math.Clamp(greenMarker.Y - whiteMarker.Y, 0, height - 1);
-        // This is the smallest red Y, meaning the topmost red component. int.MaxValue marks that
-        // none exists.
-        var bottomRedY = sourceRedMarkers.Length == 0
-            ? int.MaxValue
-            : sourceRedMarkers.Min(component => component.Y);
         var rows = new MixedCanvasRow[WoodenShelfRowCount];
         for (var rowIndex = 0; rowIndex < rows.Length; rowIndex++)
         {
             var marker = rowIndex < sourceGreenMarkers.Length ? sourceGreenMarkers[rowIndex] : greenMarker;
             // This is the top of this row's band in texture coordinates.
             var markerY = marker.Y - greenOffsetFromBottom;
-            // This is the red marker's Y relative to the band top, clamped into [0, height - 1].
-            // For example, red at 50 with marker y 56 and offset 15 gives markerY 41 and a value
-            // of 9. Row 0, and the case with no red marker, keep 0.
-            var redBottomY = rowIndex == 0 || bottomRedY == int.MaxValue
-                ? 0
-                : bottomRedY - markerY;
+            var redMarkerY = rowIndex > 0
+                ? FindRedMarkerYAbove(sourceRedMarkers, marker)
+                : null;
+            // This is the row's red marker Y relative to the band top, clamped into
+            // [0, height - 1] when the row is built. For example, red at 50 with marker y 56 and
+            // offset 15 gives markerY 41 and a value of 9. Row 0, and any row with no red marker
+            // above its green line, keeps 0.
+            var redBottomY = redMarkerY.HasValue
+                ? redMarkerY.Value - markerY
+                : 0;
             rows[rowIndex] = new MixedCanvasRow(
                 new Microsoft.Xna.Framework.Rectangle(marker.X, marker.Y, Math.Max(1, marker.Width), 1),
                 Math.Max(1, marker.Width),
@@ -298,6 +284,33 @@
     }
 
     /// <summary>
+    /// Picks the red marker that belongs to a green line: the nearest one strictly above it that
+    /// shares at least one column with it or, when none is aligned, the nearest one above it in any
+    /// column. For a green line at y 56, reds at y 20 and 50 give 50, while a red at y 60 is never
+    /// chosen. The result is an absolute texture Y, or null when no red marker lies above the line.
+    /// </summary>
+    private static int? FindRedMarkerYAbove(MarkerBounds[] redMarkers, MarkerBounds greenMarker)
+    {
+        int? alignedY = null;
+        int? nearestY = null;
+        foreach (var redMarker in redMarkers)
+        {
+            if (redMarker.Y >= greenMarker.Y)
+            {
+                continue;
+            }
+
+            nearestY = Math.Max(nearestY ?? redMarker.Y, redMarker.Y);
+            if (ComponentsOverlapX(redMarker, greenMarker))
+            {
+                alignedY = Math.Max(alignedY ?? redMarker.Y, redMarker.Y);
+            }
+        }
+
+        return alignedY ?? nearestY;
+    }
+
+    /// <summary>
     /// A zero offset returns the same sprite instance. Otherwise every pixel goes into a new array,
     /// fully transparent pixels are copied untouched, and the source ContentBounds is reused.
     /// </summary>
